Boolean signals whose samples arrive as text are only recorded when the text is a number. A sample carrying "True" or "False" is silently lost, so the recording has gaps for that signal. Please record the words true and false, in any casing, as the matching bit value. Numeric text and non-text values should keep giving what they give today, and unrecognisable text should still be skipped.

In the Bool case, a sample value that is a string goes straight to int.Parse, and the resulting number is handed to Convert.ToBoolean. Anything that is not a string goes to Convert.ToBoolean directly. So the only text that survives is integer text. The word "True", which is exactly what .NET produces when a bool is turned into a string, makes int.Parse throw a FormatException, and the existing comment admits that the catch then drops the sample. The signal is declared as Bool and the value is perfectly clear, yet nothing reaches the bit table and nobody is told.

The obvious shortcut is to drop the int.Parse branch and give every value to Convert.ToBoolean. That understands "True" and "False" but rejects "1" and "0", so it would trade one gap for another and lose samples that are stored today. I need both forms. Squeezing a third outcome into the nested conditional would make it hard to read, so I move the conversion into a small private static method, ToBitValue, and let the Bool case call it. It tries bool.TryParse first and falls back to int.Parse with a comparison against zero. TryParse does not throw, which matters because this runs once per queued sample and numeric text is a normal input here.

Taking a few values through both versions: "True" throws today and gives true afterwards; "FALSE" throws today and gives false afterwards, since bool.TryParse ignores case. "1" gives true and "0" gives false in both, because neither parses as a bool and both reach int.Parse. "2" is true in both, as any non-zero number counts as true. The order of the two attempts cannot change a result, because no text is both a boolean word and an integer.

The edges stay where they are. An empty string or a word like "on" still fails int.Parse and throws, so such a sample is skipped as before; I do not want to guess at further spellings and store a wrong bit. A boxed bool, a number or a null is not a string, so it takes the same Convert.ToBoolean call with the invariant culture as now, and null still comes out as false. The comment in the Bool case describes the failure on "True", so it has to go, and the accepted forms are documented on the new method instead.

No public signature changes, so the code that constructs the sink or listens to its session events is unaffected. What a user can notice is more stored rows for such signals, and probably a higher item count on the session, which I would check when testing. A test should queue "True", "false", "1", "0", "2" and "on" for one Bool signal and expect five rows with the values true, false, true, false and true, with "on" leaving no row and not stopping the samples after it.

@@ -802,14 +802,9 @@
                                 break;
                             case SignalDataType.Bool:
                                 result = resultBit;
-                                // A string value is parsed as an int first and any non-zero int is
-                                // true, so "1" gives true and "0" false, while "True" fails
-                                // int.Parse and the catch drops the sample.
-                                value = Convert.ToBoolean(
-                                    dataRow.Value is string
-                                        ? int.Parse((string) dataRow.Value)
-                                        : dataRow.Value,
-                                    CultureInfo.InvariantCulture);
+                                // Text that is neither a boolean word nor an int throws here, and
+                                // the catch drops the sample.
+                                value = ToBitValue(dataRow.Value);
                                 break;
                             case SignalDataType.String:
                                 result = resultString;
@@ -846,6 +841,25 @@
             }
         }
 
+
+        /// <summary>
+        /// Converts a Bool sample to the value stored in LogItemBit. Text may be "True" or "False"
+        /// in any casing, or an int where any non-zero number is true; other text throws. Values
+        /// that are not text go through Convert.ToBoolean.
+        /// </summary>
+        private static bool ToBitValue(object value)
+        {
+            var text = value as string;
+            if (text == null)
+                return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+
+            // TryParse comes first because it does not throw for numeric text such as "1".
+            bool flag;
+            if (bool.TryParse(text, out flag))
+                return flag;
+
+            return int.Parse(text) != 0;
+        }
 
         protected override void OnData(double time, DataRecorderSignal signal, object value)
         {
